The event code in PropertyDegrees is wordier than what it does. OnChanged spells out by hand the subscribe and unsubscribe behaviour C# already gives every event, and the handler hookups repeat delegate types the compiler can infer. Make this plumbing short and plain so the parts particular to this row stand out. Subscribers, including the property editor, must see no difference.

OnChanged is backed by a private delegate, MyOnChanged, and its add and remove accessors do nothing but call Delegate.Combine and Delegate.Remove and cast the result back to VObject. There is no filtering, forwarding or side effect in them, so a reader has to go through both accessors only to learn that this is an ordinary event. The constructor and Dispose carry a milder form of the same noise: every += and -= wraps its method in new VObject(...) or new VEmpty(...), although the event's own type already fixes which delegate is needed.

I want a field-like event instead. The compiler then supplies the storage and the same combine and remove behaviour, and MyDegreeBox_OnChanged can test and invoke OnChanged directly, because inside the declaring class that name refers to the stored delegate. For the hookups I use plain method names, which convert implicitly to the event's delegate type. Having OnChanged forward its accessors straight to the dial's event would be shorter still, but it would be wrong: subscribers would probably receive the dial as the sender, while the handler here passes this, and the Invalidate call would be separated from the notification. The relay has to stay.

The detach side deserves the most care, since DalreTo and Art expose these events statically and a failed removal would keep a discarded row reachable. Removal compares target and method, not the identity of the delegate object, so DalreTo.OnLanguageChanged -= DalreTo_OnLanguageChanged takes off exactly what the constructor put on. The comment in Dispose talks about new delegate instances, which no longer matches what one reads there, so it has to be reworded around method names while keeping the point about matching. I keep the explicit null check when raising rather than the null-conditional form, because I do not know which language version the project is built with, and the older form works everywhere.

Two cases show the equivalence. With no subscriber, MyOnChanged is null today and a dial change only calls Invalidate; afterwards OnChanged is null and the same happens. If a handler H is added twice and removed once, Combine and Remove leave one H, which is called once with the row as its argument; the field-like event leaves the same single H. The one technical difference is that compiler-made accessors are safe against concurrent subscription while the handwritten ones are not, which should not matter to callers.

The event keeps its name, type and public access, so the property editor's explicit new VObject(...) subscriptions and removals still compile and still match. A test should pin down that a changed value reaches a subscriber once with the row as sender, that an unsubscribed handler stays silent, that a change with no subscribers does not throw, and that after Dispose a language or interface-size change no longer reaches the row.

@@ -20,21 +20,10 @@
     /// </summary>
     public class PropertyDegrees : RenderControl, PropertyInput
     {
-        private VObject MyOnChanged;
         /// <summary>
         /// When it changes
         /// </summary>
-        public event VObject OnChanged
-        {
-            add
-            {
-                MyOnChanged = (VObject)System.Delegate.Combine(MyOnChanged, value);
-            }
-            remove
-            {
-                MyOnChanged = (VObject)System.Delegate.Remove(MyOnChanged, value);
-            }
-        }
+        public event VObject OnChanged;
         PropertyName MyName = new PropertyName();
         DegreeBox MyDegreeBox = new DegreeBox();
         /// <summary>
@@ -47,16 +36,16 @@
             // The height follows the shared interface size and is reset by
             // Art_OnInterfaceSizeChanged.
             this.Height = Art.PropertyLargeHeight;
-            MyDegreeBox.OnChanged += new VObject(MyDegreeBox_OnChanged);
-            DalreTo.OnLanguageChanged += new VEmpty(DalreTo_OnLanguageChanged);
-            Art.OnInterfaceSizeChanged += new VEmpty(Art_OnInterfaceSizeChanged);
+            MyDegreeBox.OnChanged += MyDegreeBox_OnChanged;
+            DalreTo.OnLanguageChanged += DalreTo_OnLanguageChanged;
+            Art.OnInterfaceSizeChanged += Art_OnInterfaceSizeChanged;
         }
         public override void Dispose()
         {
-            // Delegate removal matches on target and method, so these new delegate instances
-            // detach the handlers added in the constructor.
-            DalreTo.OnLanguageChanged -= new VEmpty(DalreTo_OnLanguageChanged);
-            Art.OnInterfaceSizeChanged -= new VEmpty(Art_OnInterfaceSizeChanged);
+            // Delegate removal matches on target and method, so naming the same methods here
+            // detaches the handlers added in the constructor.
+            DalreTo.OnLanguageChanged -= DalreTo_OnLanguageChanged;
+            Art.OnInterfaceSizeChanged -= Art_OnInterfaceSizeChanged;
             base.Dispose();
         }
         void Art_OnInterfaceSizeChanged()
@@ -116,8 +105,8 @@
             // Changes from mouse, keys or the Value setter all arrive here from the dial and are
             // passed on with this row as the sender.
             Invalidate();
-            if (MyOnChanged != null)
-                MyOnChanged(this);
+            if (OnChanged != null)
+                OnChanged(this);
         }
         /// <summary>
         /// Gets or sets the value
